The calibration texts are laid out for the window only, so they cannot head a plain-text copy of the calibration tables. Several labels contain line breaks, the calibration dot label ends in a colon, the English retention time label names no unit, and the amount label never says which unit applies.

Please let callers get ready column headings, in a fixed order, for a text table of the compounds (including curve style, origin style and free factor) and one of the calibration dots. Each heading should stay on one line in both languages, and the amount heading should show a given unit. Existing labels must keep their present wording.

The labels here are written for controls in a window, and their layout is baked into the text. LeftWidth and RightWidth have a line break in both the Chinese and the English half, PeakRT and FreeFactor have one only in the Chinese half, and Calcu has one only in the English half. CaliDotNo ends in a colon in both halves. That suits a narrow grid header or a label beside a box. It does not suit the first row of a text table, where a line break ends the row.

Take the English texts and join the name, retention time and two window widths with tabs. Today that gives "Cmpd. Name", "Peak RT", "Left Win.", then a line break, then "Width[min]", a tab, "Right Win.", another line break and "Width[min]". What should be one heading row becomes three physical lines, and every value under it sits in the wrong column. With the one-line headings the same four columns read "Cmpd. Name", "Peak RT[min]", "Left Win. Width[min]" and "Right Win. Width[min]" on a single row.

The obvious shortcut is to strip the layout at the point of use, and the calibration window already does this: it calls TrimEnd(':') on CaliDotNo for a column header and Replace("\n", "") on FreeFactor for a field label. Both happen to work for those two texts. FreeFactor comes out as "自由响应因子" in Chinese, and its English half has no break to remove.

The trick does not carry over to the other labels. Removing the break from the English Calcu gives "CalcuValue", and from the English LeftWidth it gives "Left Win.Width[min]". Replacing the break with a space instead repairs the English but damages the Chinese: FreeFactor would become "自由响 应因子", with a gap in the middle of a word. No single replacement rule is right for both languages, because a break in Chinese stands for nothing and a break in English stands for a space.

So I want the one-line wording written out per label, as a pair of halves passed through ps like every other text. A translator then sees the exact heading, and no string surgery is needed later. The new fields take the name of the label they accompany plus Head, except that CaliDotNo loses its No and gives CaliDotHead, so PeakRTHead sits with PeakRT and CalcuHead with Calcu. I leave the existing fields exactly as they are, since the window's headers probably depend on those breaks to fit their column widths.

Units need a separate look, because a text table travels without the window around it. PeakRT shows [min] in Chinese but not in English, so a reader of an English table would have to guess the unit. PeakRTHead names it in both halves. The widths already carry [min] in both languages, so their headings only lose the break.

The amount is different, because its unit is not fixed: AmountUnit is the caption of a setting, and the window puts it beside a text box. A constant heading therefore cannot hold the unit. I make AmountHead a method that takes the unit and appends it in square brackets, the same form that [min] has. For "mg/L" it gives "Amount[mg/L]" in English and "浓度[mg/L]" in Chinese.

The unit comes from something a user types, so an empty value is an ordinary case and not an error. AmountHead returns the bare Amount text when the unit is null, empty or only spaces, which avoids a heading such as "Amount[]". It trims otherwise, so " mg/L " also gives "Amount[mg/L]". I do not try to validate the unit further; a caller that picks a separator which could occur inside a unit has to deal with that, just as it does for compound names.

Separate one-line texts alone would still leave each caller to assemble the row. I therefore add two methods that return the headings in order. CmpdHeads gives eleven: name, retention time, left and right width, curve style, origin style, free factor, internal, calibration dot, equation and correlation coefficient. The curve style, origin style and free factor sit in the middle, ahead of the internal standard and the results, because they are settings that lead to the equation.

DotHeads gives seven: calibration dot, amount, response, factor, calculated value, depart and records. It takes the amount unit and passes it to AmountHead, so the unit rule lives in one place. For a unit of "mg/L" the English row is "Cali. Dot", "Amount[mg/L]", "Response", "Factor", "Calcu Value", "Depart" and "Recs".

These have to be methods and not more initialized fields. A C# field initializer cannot refer to another instance field, so an array field could not be built from CmpdName and the rest without repeating their texts. A method also returns a new array on each call, which matters because this table of strings is held in one static object: a caller that overwrites an element of its array cannot spoil the headings for the next one.

I return arrays and not a joined line. The caller then chooses a tab or another separator, can compare the heading count with the cells it writes, and can use string.Join without this class knowing about any text format. Both sets are read from fields filled at construction, so they are in whichever language ps selects at that moment, which is probably the same one as the rest of the window.

The comment at the top says that every value comes from a field initializer and that the class has no methods of its own. The second statement stops being true, so it has to describe the heading methods instead. The comments on the existing labels remain correct because those labels keep their text, breaks and colon. No new import is needed, since only string members and arrays are involved.

A test should pin down the order and the counts, eleven and seven, since callers line their cells up with them. It should check that no element of either array contains a line break or ends in a colon, once for each language, and that the English headings keep a space where the window labels break. For AmountHead it should cover a normal unit, one with surrounding spaces, an empty one and null. Finally, it should confirm that changing an element of one returned array does not show up in the next, and that LeftWidth, Calcu and CaliDotNo still hold their present texts.

@@ -2,8 +2,10 @@
  * Collects the calibration window's labels, column headers, menu texts and option names as string
  * fields of an SS subclass. Each field holds the result of ps applied to a Chinese text and an
  * English text joined by '\0'. The fields are grouped into regions such as compounds, response,
- * equation and peak adjustment. Every value is produced by a field initializer when the object is
- * constructed. The class has no methods of its own.
+ * equation and peak adjustment. Every field is filled by its initializer when the object is
+ * constructed. Fields ending in Head are one-line column headings for tables written as plain
+ * text. The few methods only put these texts together: AmountHead adds the unit to the amount
+ * heading, CmpdHeads and DotHeads return the headings of a whole table in column order.
  */
 using HardCtrl;
 
@@ -42,6 +44,10 @@
         /// Both halves end with a colon and no trailing space.
         /// </summary>
         public string CaliDotNo = SS.ps("校正点:" + '\0' + "Cali. Dot:");
+        /// <summary>
+        /// Column heading for the text tables: the words of CaliDotNo without the colon.
+        /// </summary>
+        public string CaliDotHead = SS.ps("校正点" + '\0' + "Cali. Dot");
 
         #region Compounds
 
@@ -55,6 +61,14 @@
         public string PeakRT = SS.ps("峰位RT\n[min]" + '\0' + "Peak RT");
         public string LeftWidth = SS.ps("左窗宽\n[min]" + '\0' + "Left Win.\nWidth[min]");
         public string RightWidth = SS.ps("右窗宽\n[min]" + '\0' + "Right Win.\nWidth[min]");
+        /// <summary>
+        /// One-line headings for the text tables. The Chinese halves join name and unit directly,
+        /// the English halves have a space where LeftWidth and RightWidth have the line break.
+        /// PeakRTHead names the unit in both halves, which PeakRT does only in the Chinese one.
+        /// </summary>
+        public string PeakRTHead = SS.ps("峰位RT[min]" + '\0' + "Peak RT[min]");
+        public string LeftWidthHead = SS.ps("左窗宽[min]" + '\0' + "Left Win. Width[min]");
+        public string RightWidthHead = SS.ps("右窗宽[min]" + '\0' + "Right Win. Width[min]");
 
         #endregion
 
@@ -76,6 +90,11 @@
         /// Only the Chinese half is split across two lines here; the English half stays on one.
         /// </summary>
         public string FreeFactor = SS.ps("自由响\n应因子" + '\0' + "Free Factor");
+        /// <summary>
+        /// One-line heading for the text tables. The break in FreeFactor falls inside a Chinese
+        /// word, so nothing takes its place here.
+        /// </summary>
+        public string FreeFactorHead = SS.ps("自由响应因子" + '\0' + "Free Factor");
         public string Resp = SS.ps("响应" + '\0' + "Response");
         public string Amount = SS.ps("浓度" + '\0' + "Amount");
         public string Factor = SS.ps("因子" + '\0' + "Factor");
@@ -84,6 +103,10 @@
         /// FreeFactor.
         /// </summary>
         public string Calcu = SS.ps("计算值" + '\0' + "Calcu\nValue");
+        /// <summary>
+        /// One-line heading for the text tables, with a space in place of the English line break.
+        /// </summary>
+        public string CalcuHead = SS.ps("计算值" + '\0' + "Calcu Value");
         public string Depart = SS.ps("背离" + '\0' + "Depart");
         public string Manu = SS.ps("手调" + '\0' + "Manu");
         public string Records = SS.ps("记录" + '\0' + "Recs");
@@ -110,6 +133,20 @@
         #region Amount
 
         public string AmountUnit = SS.ps("浓度单位" + '\0' + "Amount Unit");
+
+        /// <summary>
+        /// Amount heading for the text tables, followed by the unit in square brackets in the same
+        /// way as [min] follows the times. Without a unit it is the plain Amount text.
+        /// </summary>
+        /// <param name="unit">Unit as typed by the user; may be null or blank.</param>
+        public string AmountHead(string unit)
+        {
+            if (unit == null || unit.Trim().Length == 0)
+            {
+                return Amount;
+            }
+            return Amount + "[" + unit.Trim() + "]";
+        }
 
         #endregion
 
@@ -152,5 +189,51 @@
         /// </summary>
         public string iResp = ps("响应/内标响应" + '\0' + "Response/ISTD Response");
         public string iAmount = ps("浓度/内标浓度" + '\0' + "Amount/ISTD Amount");
+
+        #region Text table
+
+        /// <summary>
+        /// Headings of the compound table as plain text, from left to right. No heading contains
+        /// a line break. Callers write their cells in this order, so new columns go at the end.
+        /// Each call returns a new array.
+        /// </summary>
+        public string[] CmpdHeads()
+        {
+            return new string[]
+            {
+                CmpdName,
+                PeakRTHead,
+                LeftWidthHead,
+                RightWidthHead,
+                CurveStyle,
+                OriginStyle,
+                FreeFactorHead,
+                Internal,
+                CaliDotHead,
+                Equation,
+                CorrCoef
+            };
+        }
+
+        /// <summary>
+        /// Headings of the calibration dot table of one compound as plain text, from left to
+        /// right. The same rules hold as for CmpdHeads.
+        /// </summary>
+        /// <param name="unit">Amount unit, handled as in AmountHead.</param>
+        public string[] DotHeads(string unit)
+        {
+            return new string[]
+            {
+                CaliDotHead,
+                AmountHead(unit),
+                Resp,
+                Factor,
+                CalcuHead,
+                Depart,
+                Records
+            };
+        }
+
+        #endregion
     }	// class StrsCalGnlWin
 }
